The emergency contact panel only copes with relationship and state values sent as a code and text joined by the file separator character. A plain value makes the refresh fail with an error box and leaves the later fields showing stale data. Plain values should display as sent.

RefreshContactInfo splits the AGGECREL and AGGECSTE values on (char)28 and always takes pieces[1]. When the value is non-empty but has no separator, Split returns a one-element array and pieces[1] throws. The comment above the relationship split admits this, and the catch turns it into a message box. Take a relationship of "SPOUSE". Today the name and phone are already set and AGGECREL has just been cleared. The user then sees "Emergency Contact: " plus the index-out-of-range message, and AGGECAD1 through AGGECWPH keep whatever they showed before, possibly another patient's address. A state of "NM" in plain form stops the refresh the same way before AGGECCTY, AGGECORL and AGGECWPH are set. EditData calls this after the dialog closes, so a save that stores a plain value hits the same failure.

I want one rule that both fields share: if the separator is present, show the second piece, exactly as now; if it is absent, show the whole value. A small private static helper next to RefreshContactInfo makes the two call sites read the same. It also keeps the rule from drifting between them. I could catch the exception at each site, but that hides the intent, and the general catch already shows how poorly that serves the user.

With the helper, "1" + (char)28 + "SPOUSE" still gives "SPOUSE", and a plain "SPOUSE" now gives "SPOUSE" instead of an error. For the combined line, city "Gallup", plain state "NM" and zip "87301" give "Gallup, NM, 87301". Today that refresh stops with an error and AGGECCTY is never set. A coded value with an empty second piece still gives an empty string, so the existing "blank piece adds nothing" check for the state still applies. The helper returns an empty string for null or empty input, although both call sites already guard against that.

The comment at the relationship split describes the throw and both comments describe the second-piece-only behaviour, so both need rewriting to state the fallback. A test should check that coded, plain and coded-but-blank inputs each give the expected display text for the relationship and for the city, state and zip line.

@@ -208,11 +208,9 @@
                     AGGECREL.Text = "";
                     if (!string.IsNullOrEmpty(strREL))
                     {
-                        // The relationship value is split on the ASCII file separator (char 28)
-                        // and the second piece is shown, so a non-empty value without that
-                        // separator throws here and the catch below reports it.
-                        string[] pieces = strREL.Split(new char[] { (char)28 });
-                        AGGECREL.Text = pieces[1];
+                        // A coded relationship (split on the ASCII file separator, char 28) shows
+                        // its second piece; a plain value without the separator is shown as sent.
+                        AGGECREL.Text = DisplayPiece(strREL);
                     }
                     AGGECAD1.Text = iCareUtilities.RowToValStr(dr, "AGGECAD1");
                     AGGECAD2.Text = iCareUtilities.RowToValStr(dr, "AGGECAD2");
@@ -223,10 +221,9 @@
                     string strSTE = iCareUtilities.RowToValStr(dr, "AGGECSTE");
                     if (!string.IsNullOrEmpty(strSTE))
                     {
-                        // The state arrives in the same separator form as the relationship; only
-                        // its second piece is appended, and a blank piece adds nothing.
-                        string[] pieces = strSTE.Split(new char[] { (char)28 });
-                        strSTE = pieces[1];
+                        // The state follows the same rule as the relationship: the second piece
+                        // when coded, the whole value when plain; a blank piece adds nothing.
+                        strSTE = DisplayPiece(strSTE);
                         if (!string.IsNullOrEmpty(strSTE))
                         {
                             // Parts are joined with ", " only when something is already present,
@@ -292,6 +289,21 @@
                 Cursor.Current = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the display part of a value the server may send as code and text joined by the
+        /// ASCII file separator (char 28): the second piece when the separator is present, or the
+        /// whole value when it is not.
+        /// </summary>
+        private static string DisplayPiece(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return string.Empty;
+            }
+            string[] pieces = strValue.Split(new char[] { (char)28 });
+            return (pieces.Length > 1) ? pieces[1] : strValue;
         }
 
         #region Events
